A tutorial message can be shown only once. When the panel closes, the whole trigger area is switched off, so a player who looked away or comes back later still stuck gets no reminder. Level designers should be able to choose, per area, how many times the message may appear, including without limit, and how long it must rest between two showings. A player who returns during the rest and stays should see the message when the rest is over; one who leaves again should not. Areas that are not configured for this must keep showing their message exactly once.

The limit comes from the end of TimeDisplay. Once the panel is hidden, the coroutine clears coTriggerDisplay and then unconditionally calls this.gameObject.SetActive(false). The comment there states the consequence: the trigger goes off with the object, so the message cannot show again while the object stays inactive. The only settings around it are the prefab, the text and ShowTime, and none of them has any influence on that last step.

The entry side is already close to supporting repeats. OnTriggerEnter starts a display only when coTriggerDisplay is null, and the handle is set back to null when a display ends. If the object simply stayed active, the next entry would start the coroutine again. So the missing piece is a decision at the end of the coroutine, plus a rule that keeps a repeated message from becoming a nuisance.

I want two public fields next to ShowTime, since that is how this component is configured. MaxDisplays is the number of showings and defaults to 1; zero or a negative value means it never runs out. RepeatDelay is the rest in seconds and defaults to 0. A plain "repeat" boolean would be smaller, but it offers only once or forever, and a hint that appears two or three times and then stops is the more useful setting for a tutorial.

The count goes up when a display begins, and the coroutine compares it with the limit when the display ends. With the default, the count is 1 after the first showing, the limit is 1, and the object is deactivated as it is today. Existing callers add the component and set prefabTutoUI, TutoDisplay and a ShowTime of 2f without knowing about repeats, so they get the default and the same single showing.

The rest needs more thought than a time comparison. If an entry during the rest were simply refused, a player who walks back in and stands there would get nothing even after the rest is over, because an enter callback arrives on the way in and not again while the player stands still. To the player that looks broken. I therefore remember such an entry in m_entryWaiting and let Update, which is empty now, start the display once m_nextDisplayTime is reached.

Remembering an entry means forgetting it when the player leaves, which calls for an OnTriggerExit. It reads m_player only while an entry is waiting, and an entry can start waiting only after a display has finished, so an exit that arrives before game initialization cannot run into an unset player. I considered OnTriggerStay instead, but it would keep firing for someone who never left, so with no rest the message would loop in their face. One entry leading to at most one display is easier to predict.

Take an area with MaxDisplays at 3 and RepeatDelay at 10, whose first message disappears at time 20. Under the present lines the object is inactive from then on, and a player who returns at time 25 sees nothing, whatever happens next. Under the new ones the count is 1, the object stays active and m_nextDisplayTime is 30. The entry at 25 waits; if the player is still inside at 30, the second display starts in the first Update from then on. If the player leaves at 27, the waiting entry is dropped and nothing appears.

With both defaults the numbers are simpler. The first entry finds m_nextDisplayTime at 0, so it starts at once; the count becomes 1, the comparison with the limit of 1 succeeds, and the object goes inactive. m_entryWaiting never becomes true on that path, so Update returns at its first check and OnTriggerExit does nothing.

Update also has to respect the game state. The entry handler probably accepts entries only while the state is eGameStart, and a delayed showing should not slip past that rule because the state changed during the rest. So Update checks the same state before starting, and the entry keeps waiting until play resumes. Both the rest and the waits in the coroutine use scaled time, so a pause made through the time scale stretches them alike.

Two lifecycle cases matter. If the object or component is disabled while an entry waits, that entry may be stale when it comes back, so OnDisable clears it. And if something else reactivates an area that has used up its showings, it should start afresh, so the count returns to 0 just before deactivation. For a single-showing area that matches what reactivating the object gives today: one more display, then off again.

Entries made while the panel is up stay ignored, as the comment above that check says. I do not queue them, since the player is already looking at the message. One limit remains: Unity sends no exit callback when a collider is deactivated inside a trigger, so if the player object is switched off during the rest, the waiting entry survives and can cost one showing. I accept that rather than tracking the player's position, though whether the game ever does this still has to be checked.

Tests should pin the default first: one showing, then an inactive object. Then, with a limit of 2 and no rest, a second entry shows the panel again and the object goes inactive only after that. With a rest set, an entry during it should show nothing at first, then show the panel once the rest is over if the player stays, and show nothing if the player leaves first. A limit of 0 should leave the object active after several showings.

@@ -15,6 +15,11 @@
 		GameEvents.GameInitializing += HandleGameInit;
 	}
 
+	private void OnDisable() {
+		// The player may be elsewhere when this area comes back, so a waiting entry is dropped.
+		m_entryWaiting = false;
+	}
+
 	private void OnDestroy() {
 		GameEvents.GameInitializing -= HandleGameInit;
 	}
@@ -24,12 +29,22 @@
 	public GameObject prefabTutoUI;
 	public string TutoDisplay;
 	public float ShowTime = 5f;
+	[Tooltip("How many times the message can be shown. 0 or less means without limit.")]
+	public int MaxDisplays = 1;
+	[Tooltip("Seconds between the end of one display and the earliest start of the next.")]
+	public float RepeatDelay = 0f;
 
 	// to reference
 	protected PCController m_player;
 	protected Transform m_Hud;
 	protected Animator m_TutoUI;
 	Coroutine coTriggerDisplay;
+
+	// repeat state
+	int m_displayCount;
+	float m_nextDisplayTime;
+	// True when the player came in during the repeat delay and has not left since.
+	bool m_entryWaiting;
 
 	void HandleGameInit() {
 		m_player = PlayerData.GetPlayerControllerById(PCController.PlayerId.Player1);
@@ -74,14 +89,33 @@
 			return;
 		}
 		// Entering again while a display runs is ignored; the handle is cleared when it ends.
-		if (coTriggerDisplay == null)
-        {
-			coTriggerDisplay = StartCoroutine(TimeDisplay());
-        }
+		if (coTriggerDisplay != null) {
+			return;
+		}
+		// Too early to repeat: Update starts the display later if the player stays inside.
+		if (Time.time < m_nextDisplayTime) {
+			m_entryWaiting = true;
+			return;
+		}
+		StartDisplay();
+	}
+
+	void OnTriggerExit(Collider other) {
+		// An entry can only wait after a first display, so m_player is always set when it is read.
+		if (m_entryWaiting && other.gameObject.layer == m_player.gameObject.layer) {
+			m_entryWaiting = false;
+		}
+	}
+
+	void StartDisplay() {
+		m_entryWaiting = false;
+		coTriggerDisplay = StartCoroutine(TimeDisplay());
 	}
 
 	IEnumerator TimeDisplay()
     {
+		m_displayCount++;
+
 		//show time
 		m_TutoUI.gameObject.SetActive (true);
 
@@ -97,13 +131,27 @@
 		m_TutoUI.gameObject.SetActive(false);
 
 		coTriggerDisplay = null;
-		// Deactivating this object also disables its trigger, so the message cannot show again
-		// while it stays inactive.
-		this.gameObject.SetActive(false);
+		if (MaxDisplays > 0 && m_displayCount >= MaxDisplays) {
+			// Deactivating this object also disables its trigger, so the message cannot show again
+			// while it stays inactive. The count starts over in case the object is reactivated.
+			m_displayCount = 0;
+			this.gameObject.SetActive(false);
+		} else {
+			// The area stays active; the next display has to wait for the repeat delay.
+			m_nextDisplayTime = Time.time + RepeatDelay;
+		}
 	}
 
 	/************** UPDATE **************/
 	void Update()
 	{
+		// Only an entry made during the repeat delay is handled here.
+		if (!m_entryWaiting || Time.time < m_nextDisplayTime) {
+			return;
+		}
+		if (Singleton<GameStateManager>.instance.state != GameStateManager.EGameState.eGameStart) {
+			return;
+		}
+		StartDisplay();
 	}
 }
